When a step of a device report run throws, the print task's paging state no longer matches what was printed. If drawing a page fails, that page already counts as printed, so calling Print again skips it. If sizing the following page fails, the next call draws that page without its size being prepared. If BeginPrint fails, the task can still claim to have more pages. We want a failed Print to be safe to repeat without losing or mis-sizing a page, and a failed start to leave nothing to print. The original exceptions must still reach the caller, and successful runs must behave as today.

The paging state of this class is CurrentPage and HasMorePages, and both are moved forward on the assumption that the step they describe will succeed. BeginPrint sets HasMorePages to true before the report has been prepared, and Print increments CurrentPage before PrintInternal has drawn anything. When every step succeeds that is harmless. When one throws, the exception leaves the method and the state stays where the optimistic assignment put it.

The clearest case is a draw that fails in the middle of a run. Take a report with TotalPages of 3, where the first page prints and the draw of page 2 throws. Under the present lines CurrentPage is already 2 at that moment, and HasMorePages is still true from the first call. A caller that repeats Print gets CurrentPage 3, PrintInternal receives 3, and HasMorePages becomes 3 - 3 > 0, which is false. The run ends looking complete and page 2 never appears. With the new lines the failed call puts CurrentPage back to 1, so the repeated call passes 2 and the one after it passes 3.

The last page is worse. If the draw of page 3 out of 3 throws, HasMorePages is still true from the previous call, because 3 - 2 > 0. Today the repeated call increments to 4 and asks the subclass for a page that does not exist. After the change CurrentPage returns to 2, the repeated call asks for page 3 again, and only its success turns HasMorePages false.

I want to keep the increment ahead of PrintInternal rather than move it after the draw. Moving it looks simpler, since a failed draw would then never touch the counter, but a subclass may read CurrentPage while it draws and would suddenly see the previous page's number. Remembering the value, incrementing, and restoring it in a catch block gives subclasses the same view during the call as now. A bare throw passes the same exception on, so callers see the same type and message.

There is a second failure inside Print that a rollback must not cover. Once the page is drawn and HasMorePages is computed, UpdatePageSize prepares the size for the following page. If that throws, the current page really has been printed, and rolling CurrentPage back would print it twice. So the counter has to stay advanced, and the catch belongs around PrintInternal alone, not around the whole body of Print.

That leaves the size itself. Say page 1 of 3 is drawn and UpdatePageSize throws: CurrentPage is 1 and HasMorePages is true, which is right, but the size in force is probably still the one for page 1. The next Print under the present lines draws page 2 straight away. What is missing is a memory that the sizing is owed. I add a private flag that is raised before UpdatePageSize runs and lowered only once it returns. Print checks it first and sizes the page before drawing it. CurrentPage is still 1 at that point, exactly as it was when the first attempt was made, so the subclass works from the same position. If the second attempt also fails, nothing is drawn and nothing advances.

The alternative would be to call UpdatePageSize at the top of every Print instead of at the end. That removes the need for a flag, but it changes when the size of the coming page becomes known. A caller probably reads that size between two calls to set up the next drawing surface, so the normal timing has to stay. The deferred call is only a recovery path, and a caller that needs the size before the repeated Print will still see the old one until that call runs.

Starting a run needs the opposite treatment. If BeforeBeginPrint, BeginPrintInternal or the first sizing throws, CurrentPage is 0 and HasMorePages is true today, so a loop driven by HasMorePages would go on to request page 1 of a report that was never prepared. There is nothing sensible to resume there, so the new lines set HasMorePages to false and rethrow. I leave it true while the hooks run, since they run with that value now. A later BeginPrint resets both values and starts cleanly.

The two shorter BeginPrint overloads have a smaller version of the same gap. They measure the default page size before they reach the overload that resets the state. If an earlier run stopped at page 1 of 3 and the measuring then throws, HasMorePages is still true from that abandoned run. Clearing it before measuring means every failed start through these three overloads ends the same way. On success the full overload sets it to true again, so the brief false has no lasting effect.

CprReportPrintTask has its own BeginPrint taking a Size, which calls BeforeBeginPrint and UpdatePageSize itself, and its Print calls the base one. Its start therefore does not go through the new handling, and whether it needs the same care still has to be checked. The flag is safe with it: it starts out false, and one left raised by an earlier failure costs at most one extra sizing call for the same page at the first Print. ReportImageRenderer uses the three-argument BeginPrint and then Print, whose signatures do not change.

The subclass contract does shift slightly, so I document it on the abstract members. PrintInternal can be asked for the same page again after it has thrown, and UpdatePageSize can be called again from the same position. Neither happens in a run without failures, where the order of calls is what it is now.

A test can use a small subclass that records its calls and throws on demand. With three pages it should pin that a failed draw of page 2 leaves CurrentPage at 1 and that the sequence of requested pages is 1, 2, 2, 3. It should also check that a failed draw of page 3 never leads to a request for page 4, that a failed sizing after page 1 is repeated before page 2 is drawn and page 1 is not drawn again, and that a throwing BeginPrintInternal leaves HasMorePages false. A run without failures should show an unchanged call order.

@@ -2,8 +2,10 @@
  * Drives paging for device reports. A BeginPrint overload resolves the page size in pixels, resets
  * the paging state, runs the BeforeBeginPrint hook, and then calls the subclass's
  * BeginPrintInternal and UpdatePageSize. Each Print call advances to the next one-based page and
- * draws it through PrintInternal. It refreshes the page size only while pages remain. Subclasses
- * supply the rendering and sizing.
+ * draws it through PrintInternal. It refreshes the page size only while pages remain. When a step
+ * throws, the paging state keeps to what was really done: a failed start leaves no pages, a page
+ * that failed to draw stays the next one, and a failed sizing is repeated before the next page is
+ * drawn. Subclasses supply the rendering and sizing.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly bool _isLandscape = true;
 
+        /// <summary>
+        /// True while the size of the next page is still owed because UpdatePageSize has not
+        /// completed for it.
+        /// </summary>
+        private bool _isPageSizeStale;
+
         #endregion
 
         #region Constructors
@@ -66,6 +74,8 @@
 
         public void BeginPrint(IntPtr hdc)
         {
+            // Measuring may throw before the reset, so an unfinished earlier run is ended first.
+            HasMorePages = false;
             var sizeInPixels = GetReportSize(hdc);
             BeginPrint(hdc, sizeInPixels.Width, sizeInPixels.Height);
         }
@@ -80,6 +90,8 @@
         /// </summary>
         public void BeginPrint(IntPtr hdc, int height)
         {
+            // Measuring may throw before the reset, so an unfinished earlier run is ended first.
+            HasMorePages = false;
             var sizeInPixels = GetReportSize(hdc);
             BeginPrint(hdc, sizeInPixels.Width, height);
         }
@@ -90,33 +102,84 @@
             CurrentPage = 0;
             HasMorePages = true;
 
-            BeforeBeginPrint();
-            // Height is passed before width to match BeginPrintInternal, the reverse of this
-            // method's own parameter order.
-            BeginPrintInternal(hdc, height, width);
+            try
+            {
+                BeforeBeginPrint();
+                // Height is passed before width to match BeginPrintInternal, the reverse of this
+                // method's own parameter order.
+                BeginPrintInternal(hdc, height, width);
 
-            UpdatePageSize(hdc);
+                RefreshPageSize(hdc);
+            }
+            catch
+            {
+                // The report was not prepared, so there is no page that Print could draw.
+                HasMorePages = false;
+                throw;
+            }
         }
 
         protected abstract void BeginPrintInternal(IntPtr hdc, int height, int width);
         protected virtual void BeforeBeginPrint() { }
 
+        /// <summary>
+        /// Draws the next page. After a failure the call can be repeated: a page that was not drawn
+        /// is drawn again, and a page that was drawn is not.
+        /// </summary>
         public override void Print(IntPtr hdc, int left, int top)
         {
-            // The increment comes first, so PrintInternal gets pages 1 to TotalPages. With 3
-            // pages, the third call prints page 3 and leaves HasMorePages false.
-            CurrentPage++;
-            PrintInternal(hdc, CurrentPage, left, top);
+            if (_isPageSizeStale)
+            {
+                // The previous call drew its page but failed to size this one.
+                RefreshPageSize(hdc);
+            }
+
+            PrintNextPage(hdc, left, top);
             HasMorePages = TotalPages - CurrentPage > 0;
             if (HasMorePages)
             {
-                // UpdatePageSize prepares the size of the following page, so it is skipped after
+                // RefreshPageSize prepares the size of the following page, so it is skipped after
                 // the last one.
-                UpdatePageSize(hdc);
+                RefreshPageSize(hdc);
             }
         }
 
+        private void PrintNextPage(IntPtr hdc, int left, int top)
+        {
+            var lastPrintedPage = CurrentPage;
+
+            // The increment comes first, so PrintInternal gets pages 1 to TotalPages. With 3
+            // pages, the third successful call prints page 3 and Print leaves HasMorePages false.
+            CurrentPage++;
+            try
+            {
+                PrintInternal(hdc, CurrentPage, left, top);
+            }
+            catch
+            {
+                // The page was not printed, so it must stay the next one.
+                CurrentPage = lastPrintedPage;
+                throw;
+            }
+        }
+
+        private void RefreshPageSize(IntPtr hdc)
+        {
+            // The flag stays set if UpdatePageSize throws, which makes Print repeat the sizing.
+            _isPageSizeStale = true;
+            UpdatePageSize(hdc);
+            _isPageSizeStale = false;
+        }
+
+        /// <summary>
+        /// Draws the given one-based page. It may get the same page again after it has thrown.
+        /// </summary>
         protected abstract void PrintInternal(IntPtr hdc, int currentPage, int left, int top);
+
+        /// <summary>
+        /// Prepares the size of the page after CurrentPage. It may be called again for the same
+        /// page after it has thrown.
+        /// </summary>
         protected abstract void UpdatePageSize(IntPtr hdc);
 
         #endregion
